A hammer point result only holds the raw extremes read from the file: maximum and minimum flow, velocity and pressure, the initial pressure, collapses and the vapor and air volume maxima. Every report that wants the usual transient summaries has to work them out itself from those extremes. That means the pressure surge above and drop below the initial pressure, the ranges, the largest magnitudes, whether the flow reversed, whether a cavity or air pocket formed, and whether the point stayed inside given pressure limits. The point should answer these questions directly and consistently.

Today the class is a plain record of setters and getters. The file reader creates one instance per point record and assigns, in order, the volume type, the derived vapor and air volume maxima, the current volume, collapses, location, the four flow and velocity extremes, the two pressure extremes, the point count and the initial pressure. Nothing in the class relates those values to each other, apart from IsEndPoint. IsEndPoint is the one computed member and reads the inherited NodeOrPercentDistance.

Each of those raw numbers is only half an answer for anyone judging a water hammer run. A designer asks how far the pressure rose above where it started and how far it fell below. They ask whether flow ever ran backwards, and what the largest velocity in either direction was. They ask whether a vapor cavity or an air pocket formed, and whether the envelope stays inside the pipe's rating. Each answer is a one-line expression over fields this class already owns. Any consumer that wants them has to repeat the expression, and it has to get the sign conventions right each time. One report might clamp a negative surge to zero while another does not, or one might count a flow of exactly zero as a reversal. The point object is the natural single place for these definitions.

I considered other homes for this logic. One option is a helper next to the reader in the file section class, but those values describe a point result, not the file layout. Putting them there would tie reporting code to the parsing code. Another option is adding the members to IHammerPointResultData. That interface lives elsewhere and may have other implementers, so I leave it alone for now. Consumers that hold the concrete type get the new members straight away. Those that hold the interface can be moved over later. Every new member is read-only and computed from the existing fields, so nothing about the stored state or the reading order changes. Every assignment the reader makes today compiles and stores exactly what it stores now.

I place each derived member next to the raw properties it comes from, not in one block at the end. A reader of FlowRange then sees m_maxFlow and m_minFlow right above it. Because these are not interface members, I widen the region label to say so, and I extend the header comment, which otherwise describes only the stored fields.

For the pressures I define two surge values. UpSurge is how far MaxPressure rises above InitialPressure, and DownSurge is how far MinPressure falls below it. Both are clamped at zero with System.Math.Max. In a consistent run the maximum is at least the initial value and the minimum at most. But the initial pressure comes from a separate field in the record, and the file may round or treat it differently. A negative "surge" would be misleading in a report, so zero is the honest answer when the extreme never crossed the initial value. PressureRange is simply MaxPressure minus MinPressure and is not clamped, because it does not involve the initial value.

Take InitialPressure 50, MaxPressure 80 and MinPressure 20. Today a caller gets only those three numbers. With the new members, UpSurge is 30, DownSurge is 30 and PressureRange is 60. If instead MaxPressure is 45 with the same initial 50, the unclamped difference would be -5. UpSurge reports 0, while PressureRange still reports the full spread of 25 between 45 and 20.

For flow and velocity I add a range and a largest magnitude. MaxAbsoluteFlow and MaxAbsoluteVelocity take the larger of the absolute values of the two extremes. This matters because the minimum extreme is often a large negative number. Looking only at MaxVelocity would miss a stronger backward velocity. With MaxVelocity 1.2 and MinVelocity -2.5, MaxAbsoluteVelocity gives 2.5, and VelocityRange gives 3.7.

FlowReverses is true only when MaxFlow is strictly positive and MinFlow strictly negative. With extremes 3.0 and -0.5 it gives true. With 3.0 and 0.0 it gives false, because flow that stops but never turns round is not a reversal. A point with both extremes negative also gives false: the flow runs backwards relative to the pipe direction throughout, but never changes direction. The doc comment spells out this strict reading so reports do not invent their own.

For the cavity flags I base HasVaporCavity and HasAirPocket on the existing MaxVaporVolume and MaxAirVolume fields being greater than zero. I do not look at VolumeType directly. The reader already writes MaxVolume into exactly one of those two fields, chosen by the volume type, and zero into the other. So a point typed as vapor with a zero maximum volume correctly reports no cavity. If a caller later sets those fields itself, the flags follow what it set. HasCollapses is true when Collapses is above zero; it says only that a collapse was counted, which is the safest claim the field supports.

The limits check, IsWithinPressureLimits, takes a lower and an upper limit. It is true when MinPressure is at or above the lower limit and MaxPressure at or below the upper one, so both bounds are inclusive. A caller that swaps the two limits would silently get false for every point. Instead I throw an ArgumentException when the lower limit exceeds the upper, qualified as System.ArgumentException in the same way the file already qualifies GeometryPoint. That way I need no new using directive. With MinPressure 20, MaxPressure 80 and limits 0 and 100 the result is true. With limits 25 and 100 it is false, because the minimum dips below 25.

There are a few edge cases. If any stored extreme is NaN, every comparison involving it is false, so FlowReverses, the cavity flags and the limits check all answer false rather than claiming something happened. The ranges and magnitudes will carry NaN through, which is what the raw data deserves. A freshly constructed instance with everything at zero reports zero for every range and surge, and false for every flag. Its limits check is true for any limits that include zero. All arithmetic is float, and System.Math.Max and System.Math.Abs have float overloads, so there are no silent widenings to double.

The existing fields, setters, IsEndPoint and constructor stay exactly as they are. The header sentence about deriving the volume maxima stays true, because the reader still fills them from MaxVolume and VolumeType before anything reads them.

A test should pin down several cases. It should check the surge values in both the normal case and the clamped case, using the 50, 80 and 20 example and the 45 variant. It should check the strict reversal rule with 3.0 and -0.5 against 3.0 and 0.0. It should check the absolute magnitude when the negative extreme dominates. It should check the cavity flags for a vapor point with positive and with zero maximum volume. Finally, it should check the inclusive bounds of the limits check at exactly MinPressure and MaxPressure, plus the exception for swapped limits.

@@ -3,6 +3,9 @@
  * extreme flows, velocities and pressures, collapses, point count, location, and the vapor and air
  * volume maxima. PointDataFileSection creates one instance per record and sets its properties from
  * byte-coded fields. It derives the two volume maxima from MaxVolume and VolumeType.
+ * The point also offers read-only envelope values computed from those fields: surge above and drop
+ * below the initial pressure, pressure, flow and velocity ranges and magnitudes, flow reversal,
+ * collapse, cavity and air pocket flags, and a check against pressure limits.
  */
 namespace Syrofen.Calculations.Hammer.HOFReader
 {
@@ -37,7 +40,7 @@
 		{
 		}
 
-		#region IPointResultData Members
+		#region IPointResultData Members and derived envelope values
 
 		/// <summary>
 		/// A point counts as an end point when the inherited NodeOrPercentDistance is zero or
@@ -59,6 +62,14 @@
 			get { return m_collapses; }
 			set { m_collapses = value; }
 		}
+
+		/// <summary>
+		/// True when at least one collapse was recorded at this point.
+		/// </summary>
+		public bool HasCollapses
+		{
+			get { return m_collapses > 0; }
+		}
 		
 		public int NumberOfPoints
 		{
@@ -83,6 +94,31 @@
 			get { return m_minFlow; }
 			set { m_minFlow = value; }
 		}
+
+		/// <summary>
+		/// Spread between the extreme flows, MaxFlow minus MinFlow.
+		/// </summary>
+		public float FlowRange
+		{
+			get { return m_maxFlow - m_minFlow; }
+		}
+
+		/// <summary>
+		/// Largest flow magnitude in either direction.
+		/// </summary>
+		public float MaxAbsoluteFlow
+		{
+			get { return System.Math.Max(System.Math.Abs(m_maxFlow), System.Math.Abs(m_minFlow)); }
+		}
+
+		/// <summary>
+		/// True when MaxFlow is positive and MinFlow is negative, so the flow changes direction.
+		/// For example, 3.0 and -0.5 give true, while 3.0 and 0.0 give false.
+		/// </summary>
+		public bool FlowReverses
+		{
+			get { return m_maxFlow > 0.0f && m_minFlow < 0.0f; }
+		}
 		
 		public float MaxVelocity
 		{
@@ -95,6 +131,22 @@
 			get { return m_minVelocity; }
 			set { m_minVelocity = value; }
 		}
+
+		/// <summary>
+		/// Spread between the extreme velocities, MaxVelocity minus MinVelocity.
+		/// </summary>
+		public float VelocityRange
+		{
+			get { return m_maxVelocity - m_minVelocity; }
+		}
+
+		/// <summary>
+		/// Largest velocity magnitude in either direction.
+		/// </summary>
+		public float MaxAbsoluteVelocity
+		{
+			get { return System.Math.Max(System.Math.Abs(m_maxVelocity), System.Math.Abs(m_minVelocity)); }
+		}
 		
 		public float MaxPressure
 		{
@@ -108,12 +160,46 @@
 			set { m_minPressure = value; }
 		}
 
+		/// <summary>
+		/// Spread between the extreme pressures, MaxPressure minus MinPressure.
+		/// </summary>
+		public float PressureRange
+		{
+			get { return m_maxPressure - m_minPressure; }
+		}
+
 		public float InitialPressure
 		{
 			get { return m_initialPressure; }
 			set { m_initialPressure = value; }
 		}
 
+		/// <summary>
+		/// How far MaxPressure rises above InitialPressure, never less than zero.
+		/// </summary>
+		public float UpSurge
+		{
+			get { return System.Math.Max(0.0f, m_maxPressure - m_initialPressure); }
+		}
+
+		/// <summary>
+		/// How far MinPressure falls below InitialPressure, never less than zero.
+		/// </summary>
+		public float DownSurge
+		{
+			get { return System.Math.Max(0.0f, m_initialPressure - m_minPressure); }
+		}
+
+		/// <summary>
+		/// True when the pressure envelope stays within the given limits, both inclusive.
+		/// </summary>
+		public bool IsWithinPressureLimits(float lowerLimit, float upperLimit)
+		{
+			if (lowerLimit > upperLimit)
+				throw new System.ArgumentException("The lower pressure limit must not exceed the upper limit.");
+			return m_minPressure >= lowerLimit && m_maxPressure <= upperLimit;
+		}
+
 		public float MaxVaporVolume
 		{
 			get { return m_maxVaporVolume; }
@@ -124,6 +210,22 @@
 		{
 			get { return m_maxAirVolume; }
 			set { m_maxAirVolume = value; }
+		}
+
+		/// <summary>
+		/// True when a vapor cavity formed, that is MaxVaporVolume is above zero.
+		/// </summary>
+		public bool HasVaporCavity
+		{
+			get { return m_maxVaporVolume > 0.0f; }
+		}
+
+		/// <summary>
+		/// True when an air pocket formed, that is MaxAirVolume is above zero.
+		/// </summary>
+		public bool HasAirPocket
+		{
+			get { return m_maxAirVolume > 0.0f; }
 		}
 
 		public Syrofen.Support.Support.GeometryPoint Location
